Start with Windows always launches the player hidden in the tray, because the Run entry is hard-wired to carry the tray switch. Some users want the main window to open at logon instead, and today there is no way to choose that.

Worse, a hand-edited entry without the switch does not survive. The next start of the installed copy "repairs" it back to the tray form.

The startup entry should remember whether to start in the tray or open the window, and expose that choice for reading and changing. Path repair must keep whichever choice is stored, and existing callers must behave as they do now.

Today the service writes one shape of Run value and accepts no other. SetStartWithWindows(true) stores the quoted executable path followed by the literal " --tray". EnsureOwnedEntryPath builds exactly the same string as its expected value and overwrites anything that differs beyond casing. So the tray switch is part of the identity of "our" entry. Any value without it counts as broken and gets replaced at the next start of the installed copy, after which the repair is logged.

The need is a real option: start with Windows either minimized to the tray or showing the main window. The pieces are there, but the argument is hard-coded twice. The comment in SetStartWithWindows even warns that the two strings have to match, or every start rewrites the entry. That duplication is the awkward spot. Once the value can take two shapes, both places must build it the same way, so I want one private builder, BuildRunCommand(exePath, startInTray). It returns the quoted path followed by the tray switch, or the quoted path alone. The switch text itself becomes a constant, TrayArgument, next to the existing key path and value name.

Where does the preference live? I could add a separate registry value or a settings field. Then the Run entry and the stored preference could drift apart, and EnsureOwnedEntryPath would need to read two things to decide what "correct" means. The Run value already says everything needed: whether the switch is on the command line or not. Reading the choice back from the entry keeps one source of truth and needs no new stored format. A value with the tray switch looks exactly as it does now, so entries written by earlier builds stay valid and are not touched.

For the writers, SetStartWithWindows gains a second parameter, startInTray, defaulting to true. The settings code calls it with a single boolean. That call keeps compiling and still writes the tray form, so nothing changes for it. The "skipped" log line and the delete branch stay as they are. Only the enable branch now goes through BuildRunCommand, and I rewrite its comment so it no longer refers to a second hand-built string that must match.

Changing the choice while the entry is already on needs its own entry point, SetStartInTray(bool). It follows the rules of the other writers: it does nothing outside the installed copy, and it only logs errors. It also follows the rule EnsureOwnedEntryPath states, that it never creates an entry the user switched off. So it opens the Run key with OpenSubKey rather than CreateSubKey. It reads the current value, and if the key or value is missing it logs that it skipped and returns. Otherwise it writes BuildRunCommand for the running executable with the requested mode. That also fixes the path in passing, which is what EnsureOwnedEntryPath would do anyway.

For reading, IsStartInTrayEnabled mirrors IsStartWithWindowsEnabled. It runs in any copy and opens the key read-only. It returns true only when a non-empty string value exists and carries the tray switch, and it logs and returns false on failure. With no entry the question has no answer, and false is the honest result. A settings page would probably grey the option out when start-with-Windows is off anyway.

Detecting the switch needs some care, because EnsureOwnedEntryPath exists precisely to cope with values it did not write exactly. A plain "ends with ' --tray'" test would misread a value like a quoted path followed by "--tray --verbose". So HasTrayArgument drops the quoted executable when the value starts with a quote, splits the rest on spaces and tabs, and looks for a token equal to the switch, ignoring case. If the value is unquoted, the whole string is tokenised. A path segment such as "Files\x--tray\P.exe" is never equal to the bare switch, so only a real argument matches. A value with an opening quote but no closing one has no trustworthy arguments and counts as no switch.

EnsureOwnedEntryPath then computes its expected value as BuildRunCommand(exePath, HasTrayArgument(current)). It still returns early for a non-installed copy, an empty executable path, a missing key or an empty value. It still compares ignoring case and still logs "Startup entry repaired" with both strings when it rewrites. I update its summary to say the stored tray choice is kept. I also update the inline comment: it used to say any difference including the arguments is replaced, and now arguments other than the tray switch are replaced.

Two examples with the installed executable at "C:\Program Files\App\P.exe". Suppose the entry holds that path quoted, with no arguments. Today the expected value is the quoted path plus " --tray", the comparison fails, the value is overwritten and a repair is logged. After the change HasTrayArgument returns false, the expected value is the quoted path alone, the comparison succeeds and nothing is written.

Now suppose the entry holds "C:\Old\P.exe" quoted followed by --tray. Today and after the change alike, the expected value is the Program Files path quoted plus " --tray", so the value is rewritten and logged. A value ending in "--TRAY" matches the switch, and the case-insensitive comparison against the lowercase form does not trigger a rewrite, which is the present behaviour too.

One behaviour a caller could notice: an entry without the switch used to be pushed back to tray mode by EnsureOwnedEntryPath and is now left as it is. That is the point of the change, and the task names it. An entry with extra arguments besides the switch is still normalised to just the path and switch, as before.

A test should pin down several things. HasTrayArgument must give the right answer for a quoted path with and without the switch, for extra arguments on either side, for an unquoted path, for an uppercase switch and for a path containing "--tray" inside a folder name. BuildRunCommand must produce exactly the old string when startInTray is true, so existing entries compare equal. Against a scratch key, EnsureOwnedEntryPath must leave a no-argument entry alone and still repair a stale path while keeping its mode. SetStartInTray must not create a value when none exists.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Toggles the per-user "start PrisarixPlayer with Windows" entry
-    /// (HKCU\...\Run).
+    /// (HKCU\...\Run), and whether that logon start goes to the tray or opens
+    /// the main window. The choice lives in the entry's own command line.
     /// </summary>
     public static class WinStartupService
     {
         private const string StartupRunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string StartupValueName = "PrisarixPlayer";
+        private const string TrayArgument = "--tray";
 
         /// <summary>
         /// True only for the installed copy (under Program Files). Other builds
@@ -41,9 +43,10 @@
 
         /// <summary>
         /// Writes or deletes the Run value. It does nothing outside the installed copy, and errors
-        /// are only logged.
-        /// </summary>
-        public static void SetStartWithWindows(bool enable)
+        /// are only logged. When enabling, <paramref name="startInTray"/> decides whether the
+        /// logon start carries the tray switch; it is ignored when disabling.
+        /// </summary>
+        public static void SetStartWithWindows(bool enable, bool startInTray = true)
         {
             if (!IsInstalledCopy())
             {
@@ -59,10 +62,10 @@
                 if (enable)
                 {
                     string? exePath = Process.GetCurrentProcess().MainModule?.FileName;
-                    // The path is quoted so it survives spaces. The format must match the expected
-                    // value in EnsureOwnedEntryPath, or every start rewrites the entry.
+                    // BuildRunCommand quotes the path so it survives spaces. EnsureOwnedEntryPath
+                    // builds its expected value the same way, so a start never rewrites a fresh entry.
                     if (!string.IsNullOrEmpty(exePath))
-                        runKey?.SetValue(StartupValueName, $"\"{exePath}\" --tray");
+                        runKey?.SetValue(StartupValueName, BuildRunCommand(exePath!, startInTray));
                 }
                 else
                 {
@@ -79,7 +82,7 @@
         /// <summary>
         /// When the startup entry exists, keeps its path pointing at the running
         /// installed copy. Never creates an entry the user switched off -- we only
-        /// fix a path we own.
+        /// fix a path we own. The tray choice already stored in the entry is kept.
         /// </summary>
         public static void EnsureOwnedEntryPath()
         {
@@ -98,9 +101,11 @@
                 if (string.IsNullOrEmpty(current))
                     return; // switched off by the user: leave it alone.
 
-                string expected = $"\"{exePath}\" --tray";
-                // Casing alone never triggers a rewrite; any other difference, including the
-                // arguments, is replaced.
+                // The tray choice comes from the entry itself, so repairing the path never undoes
+                // a start that the user set to open the main window.
+                string expected = BuildRunCommand(exePath!, HasTrayArgument(current!));
+                // Casing alone never triggers a rewrite; any other difference, including
+                // arguments other than the tray switch, is replaced.
                 if (!string.Equals(current, expected, StringComparison.OrdinalIgnoreCase))
                 {
                     runKey.SetValue(StartupValueName, expected);
@@ -110,6 +115,57 @@
             catch (Exception ex)
             {
                 StartupDiagnostics.Log("EnsureOwnedEntryPath failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Switches an existing startup entry between starting in the tray and opening the main
+        /// window. Like the other writers it does nothing outside the installed copy, and it
+        /// never creates an entry: with start-with-Windows off there is nothing to change.
+        /// </summary>
+        public static void SetStartInTray(bool startInTray)
+        {
+            if (!IsInstalledCopy())
+            {
+                StartupDiagnostics.Log($"SetStartInTray({startInTray}) skipped: not the installed copy");
+                return;
+            }
+            try
+            {
+                string? exePath = Process.GetCurrentProcess().MainModule?.FileName;
+                if (string.IsNullOrEmpty(exePath))
+                    return;
+                using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(StartupRunKeyPath, writable: true);
+                string? current = runKey?.GetValue(StartupValueName) as string;
+                if (runKey == null || string.IsNullOrEmpty(current))
+                {
+                    StartupDiagnostics.Log($"SetStartInTray({startInTray}) skipped: no startup entry");
+                    return;
+                }
+                runKey.SetValue(StartupValueName, BuildRunCommand(exePath!, startInTray));
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.Log("SetStartInTray failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the startup entry exists and starts in the tray. Runs in any copy, like
+        /// IsStartWithWindowsEnabled; without an entry the answer is false.
+        /// </summary>
+        public static bool IsStartInTrayEnabled()
+        {
+            try
+            {
+                using RegistryKey? runKey = Registry.CurrentUser.OpenSubKey(StartupRunKeyPath, writable: false);
+                string? value = runKey?.GetValue(StartupValueName) as string;
+                return !string.IsNullOrEmpty(value) && HasTrayArgument(value!);
+            }
+            catch (Exception ex)
+            {
+                StartupDiagnostics.Log("IsStartInTrayEnabled failed", ex);
+                return false;
             }
         }
 
@@ -131,5 +187,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The one place the Run command line is built: the quoted executable, followed by the
+        /// tray switch when requested.
+        /// </summary>
+        private static string BuildRunCommand(string exePath, bool startInTray)
+            => startInTray ? $"\"{exePath}\" {TrayArgument}" : $"\"{exePath}\"";
+
+        /// <summary>
+        /// Looks for the tray switch among the arguments only, so a folder name containing the
+        /// same text does not count. An unterminated quote leaves no trustworthy arguments.
+        /// </summary>
+        private static bool HasTrayArgument(string command)
+        {
+            string arguments = command;
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                arguments = closingQuote < 0 ? string.Empty : command.Substring(closingQuote + 1);
+            }
+            foreach (string token in arguments.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(token, TrayArgument, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
